When a pen is deserialized, the pen type stored with it is thrown away. If the rebuilt pen ends up with a different type from the one that was saved, nobody finds out. Let whoever sets up the pen serializer ask for such a mismatch to be rejected as invalid data. This must be optional and off by default, and the stored format must stay as it is.

Deserialize already receives the information needed to notice one kind of bad pen data, but it makes no use of it. The PenType value that Serialize writes is consumed with a bare `reader.ReadInt32()`, which only moves the reader on to the brush. Dropping the number makes sense for building the pen, because the pen type probably follows from the brush and is not something to assign. It does mean that a pen whose brush came back as a different kind is returned as if nothing had happened.

I want the stored number kept in a local and compared with `pen.PenType` once the pen is complete. The comparison is an opt-in constructor argument, `verifyPenType`. The program registers this serializer in two registries through the parameterless constructor, and those registrations must keep accepting everything they accept now. The parameterless constructor therefore chains to the new one with `false`. Always checking would be simpler, but it could turn data that loads today into an exception for callers who never asked for that. Changing the format, for example by adding a checksum, is out of the question because existing data would no longer be readable, and the number already in the stream is enough for this purpose.

Take a stream where the stored pen type is 4 but the rebuilt pen reports 0. At present the 4 is read and forgotten, and the caller gets the pen. With `new PenSerializer(true)` the same stream ends in an `InvalidDataException` whose message contains both 4 and 0. With `new PenSerializer()` or `new PenSerializer(false)` the pen is still returned. If the stored value is 0 and the pen reports 0, every variant returns the pen.

I place the comparison immediately before `return pen`, rather than beside the read, because the pen does not exist yet when the number is read. By then the dash pattern has been assigned and the whole record has been consumed, so a caller that catches the exception finds the reader positioned after this pen. The limit of this approach is that badly misaligned data may still fail earlier, for instance while the brush is being read, and that failure stays as it is. This is a consistency check between two stored facts, not a full validation of the stream. `InvalidDataException` fits because the fault lies in the data, and it lives in `System.IO` alongside `BinaryReader`.

The comment saying that the value is discarded becomes false, so it has to describe the new use. Tests should pin down that a pen written and read back with checking on comes through without an exception, that altering only the stored pen type makes the checking serializer throw, and that the default serializer still returns a pen for that same altered data. It is also worth confirming there that `PenType` is stable across a round trip for each brush kind in use, since the option relies on it.

@@ -10,7 +10,19 @@
 
 internal sealed class PenSerializer : ISerializer
 {
+    // When set, Deserialize rejects a pen whose type differs from the stored PenType value.
+    private readonly bool verifyPenType;
+
+    // Pass true to have Deserialize throw InvalidDataException on a pen type mismatch. The stored
+    // format is the same either way, so data written by one variant can be read by the other.
+    public PenSerializer(bool verifyPenType)
+    {
+        this.verifyPenType = verifyPenType;
+    }
+
+    // By default a mismatch is ignored and the pen is returned as it was rebuilt.
     public PenSerializer()
+        : this(false)
     {
     }
 
@@ -67,8 +79,9 @@
         float miterLimit = reader.ReadSingle();
         PenAlignment penAlignment = (PenAlignment)reader.ReadInt32();
         var tf = (Matrix)SerializerRegistry2.ResolveSerializer(typeof(Matrix)).Deserialize(reader);
-        // The PenType value written by Serialize is read and discarded.
-        reader.ReadInt32();
+        // PenType is never assigned to the new pen. The value written by Serialize is kept only
+        // for the optional check at the end.
+        int storedPenType = reader.ReadInt32();
         var brush = (Brush)TypedObjectSerializer.Deserialize(typeof(Brush), reader);
         DashStyle dashStyle = (DashStyle)reader.ReadInt32();
         float dashOffset = reader.ReadSingle();
@@ -105,6 +118,15 @@
             pen.DashPattern = dashPattern;
         }
 
+        // The check comes last, so the reader is already past this pen when it throws.
+        int actualPenType = (int)pen.PenType;
+        if (verifyPenType && actualPenType != storedPenType)
+        {
+            throw new InvalidDataException(
+                "The stored pen type " + storedPenType +
+                " does not match the pen type " + actualPenType + " of the deserialized pen.");
+        }
+
         return pen;
     }
 }
